When the controller connects, the status bubble shows its battery level once and then never updates it. The text only changes on a later connection change, or when something else re-sends the current state. If the level is not known yet at connect time, "获取电量中" can stay on screen for the whole session. A draining controller keeps showing the percentage it had when it connected.

While the controller is connected, the bubble should follow the real battery level on its own. A low level should also stand out visually, so the user notices in time to charge.

Right now `onStateChanged` does all the bubble work. Offline states show "手柄未连接". Connecting shows "正在连接手柄". Every other state sets the online sprite and reads `InputManager.ControllerState.BatteryPercentRemaining` a single time to build the text. That read is the only place the battery level is ever looked at. `Update` only deals with the blinking icon during Connecting and with re-enabling the image afterwards. So once the connected text is written, nothing in the component ever reads the percentage again.

The weakness follows directly from that. `onStateChanged` only runs on a connection-state change from `HandlerUtil`, on `Start`, or when another component calls it directly. The hover trigger does call `HandleStatus.Instance.onStateChanged(InputManager.ControllerState.ConnectionState)`, which is probably why the missing refresh has gone unnoticed: hovering quietly re-reads the value. Without a hover or a reconnect, the number is frozen.

Two examples. A controller connects at 80%. Under the present lines the bubble says "手柄电量:80%" and keeps saying it while the battery drains to 15%. In the other case, the controller connects before the level has been reported, so `BatteryPercentRemaining` is 0 or below. The bubble says "获取电量中" and never moves on, even when the real value arrives a moment later.

With the new behaviour the first case works like this. Within one refresh interval after the level reaches 15, the bubble reads "手柄电量:15%". Because 15 is at or below the low threshold of 20, the text also turns red. In the second case, the first poll after the real value arrives replaces the fetching message with the percentage.

The code already suggests two ways to do this. One is to call `onStateChanged` from `Update` on a timer, the way the hover trigger does. I don't want that. It would re-assign the sprite and call `SetActive` on every tick, and it would re-decide the branch from whatever state `ControllerState` reports, which can be ahead of the listener. The other is to get battery notifications from `HandlerUtil`. As far as I know, its listener only carries `onStateChanged`, so that would mean changing an interface other code implements.

So instead I poll in `Update` with a second `Counter`, like the existing `updateCounter`. It gets its own interval, five seconds, held in a constant. Battery levels move slowly, so a few seconds of lag is fine and the per-frame cost stays negligible. The poll only runs while a new `showingBattery` flag is true. The flag is set in the connected branch of `onStateChanged` and cleared in the offline and Connecting branches. That keeps the text owned by whichever branch last ran, and polling never overwrites "手柄未连接" or "正在连接手柄".

To keep one source of truth for the text, I move the percentage formatting out of the connected branch into a private `showBattery(int percent)`. Both the connected branch and the poll call it. It keeps the existing rule exactly: 0 or below shows "获取电量中", anything above shows "手柄电量:"+percent+"%". It also records the value in `shownPercent`. The poll compares the fresh reading against `shownPercent` and calls `showBattery` only when they differ, so an unchanged level does not rebuild a string every five seconds. The comment about the 0 case moves along with that logic and gains a sentence about the low-level tint.

For the low-battery cue, the least intrusive option is colour, since there is no low-battery sprite to load. In `Awake` I capture the text's original colour from `txtStatus.color` right after the text is found. `showBattery` then picks `Color.red` when the percentage is above 0 and at most `LowBatteryPercent`, which is 20, and the captured colour otherwise. The fetching message is never red, because 0 or below is "unknown", not "empty". The offline and Connecting branches also restore the original colour. Otherwise a red tint from a low battery would carry over into "手柄未连接" after a disconnect. `Color` comes from `UnityEngine`, which the file already imports, so no new using is needed.

A few edge cases. The poll checks `InputManager.ControllerState != null` before reading, the same guard `Update` already uses for the blink. When the connected branch runs it resets `batteryCounter`, so the first re-read is a full interval after the text was written. This also applies to the hover trigger's call, which stays harmless: it rewrites the current value, restarts the interval, and the flag stays true. While the component is disabled, `Update` doesn't run and the flag just waits. After re-enabling, polling resumes from where it was, but a state change in the meantime does not reach `onStateChanged`, because `OnDisable` removes the listener.

Existing callers are unaffected. `onStateChanged` keeps its public signature, and `Instance` and the class name stay the same. The hover trigger's call still compiles and still refreshes the bubble. The shown texts are identical for every state and percentage; only the colour is new, for levels from 1 to 20. The header comment at the top of the class says the battery level is set by `onStateChanged`. I extend it to describe the periodic re-read and the low tint, so it stays true.

A test in the status tests should pin down the following. After a connected state with 80%, the text is "手柄电量:80%" in the original colour. If the percentage changes to 15 and `Update` runs for longer than the interval, the text becomes "手柄电量:15%" and the colour is red. A disconnect afterwards shows "手柄未连接" in the original colour, and further `Update` calls don't replace that text. A connected state with 0% shows "获取电量中" until a positive value is polled. Whether the test can drive `BatteryPercentRemaining` and `Time.deltaTime` directly still has to be checked against the test harness. If it can't, the poll path may need to be exercised through the hover trigger plus a state change.

@@ -1,7 +1,9 @@
 /*
  * Status-bar handle icon. Awake picks a sprite pair by device model. The component listens to
  * HandlerUtil for connection changes, and onStateChanged sets the icon and the bubble text,
- * including the controller's battery level. While the controller is Connecting, Update blinks the
+ * including the controller's battery level. While that level is on display, Update re-reads it
+ * every few seconds, rewrites the text when it changes and tints it red when it runs low.
+ * While the controller is Connecting, Update blinks the
  * icon by toggling Image.enabled each time the 0.5 counter fires. Instance holds the most recently
  * awoken component.
  */
@@ -18,6 +20,12 @@
     private Image imgHandle;
     private Text txtStatus;
     private Counter updateCounter;
+    private Counter batteryCounter;
+    private bool showingBattery;
+    private int shownPercent;
+    private Color normalTextColor;
+    private const float BatteryRefreshInterval = 5f;
+    private const int LowBatteryPercent = 20;
     public static HandleStatus Instance;
 
     void Awake()
@@ -36,7 +44,9 @@
         }
         imgHandle = GetComponent<Image>();
         txtStatus = transform.Find("HandleBubble/TxtStatus").GetComponent<Text>();
+        normalTextColor = txtStatus.color;
         updateCounter = new Counter(0.5f);
+        batteryCounter = new Counter(BatteryRefreshInterval);
     }
 
     void OnEnable() {
@@ -78,6 +88,21 @@
         {
             imgHandle.enabled = true;
         }
+
+        if (showingBattery && InputManager.ControllerState != null)
+        {
+            // While the battery is on display the level is re-read every BatteryRefreshInterval
+            // seconds, so the bubble follows the controller draining or charging.
+            if (batteryCounter.Increase(Time.deltaTime))
+            {
+                batteryCounter.Reset();
+                int percent = InputManager.ControllerState.BatteryPercentRemaining;
+                if (percent != shownPercent)
+                {
+                    showBattery(percent);
+                }
+            }
+        }
     }
 
     public void onStateChanged(ConnectionState status)
@@ -88,28 +113,40 @@
             // The bubble text is activated in every branch.
             txtStatus.gameObject.SetActive(true);
             txtStatus.text = "手柄未连接";
+            txtStatus.color = normalTextColor;
+            showingBattery = false;
         }
         else if (status == ConnectionState.Connecting)
         {
             imgHandle.sprite = handleOnline;
             txtStatus.gameObject.SetActive(true);
             txtStatus.text = "正在连接手柄";
+            txtStatus.color = normalTextColor;
+            showingBattery = false;
         }
         else
         {
             imgHandle.sprite = handleOnline;
             txtStatus.gameObject.SetActive(true);
-            int percent = InputManager.ControllerState.BatteryPercentRemaining;
-            // A percentage of 0 or less shows a fetching message instead of "0%"; for example, 80
-            // shows 80%.
-            if (percent > 0)
-            {
-                txtStatus.text = "手柄电量:"+percent+"%";
-            }
-            else
-            {
-                txtStatus.text = "获取电量中";
-            }
+            showingBattery = true;
+            batteryCounter.Reset();
+            showBattery(InputManager.ControllerState.BatteryPercentRemaining);
         }
     }
+
+    private void showBattery(int percent)
+    {
+        shownPercent = percent;
+        // A percentage of 0 or less shows a fetching message instead of "0%"; for example, 80
+        // shows 80%. A known level at or below LowBatteryPercent turns the text red.
+        if (percent > 0)
+        {
+            txtStatus.text = "手柄电量:"+percent+"%";
+        }
+        else
+        {
+            txtStatus.text = "获取电量中";
+        }
+        txtStatus.color = (percent > 0 && percent <= LowBatteryPercent) ? Color.red : normalTextColor;
+    }
 }
